When embedded profiles are copied into or out of the crash checkpoint, one profile that cannot be copied stops all the ones after it. On restore, it is enough that the temp folder still holds a profile of the same name. Every other profile should still be copied, a profile already in the temp folder should stay as it is, and each failure should be logged with its file name.

Both directions copy profiles one at a time with the single-argument CopyTo, and nothing around that call deals with a failure of one file. CopyTo without an overwrite argument throws an IOException when the target name already exists, and it also throws when the source is locked or access is denied. Any of these leaves the loop at once, so the profiles that come later are never tried, although nothing is wrong with them.

The restore direction is where this is most likely to happen. A crash gives nobody a chance to tidy the temp folder, so it probably still holds some of the profiles that the checkpoint also saved. Say the checkpoint has p1, p2 and p3, and the temp folder still has p1. Today the copy of p1 throws, and p2 and p3 never arrive. With the new check p1 is skipped with an information message, and p2 and p3 are copied. The main screen's recovery setup branches on the result of RestoreFromCrashCheckpoint, and I expect that result does not reflect the missing profiles, which still has to be checked. The saved copies are probably deleted after a restore, so there would be no second chance to fetch them.

For a name that already exists I keep the file in the temp folder and do not pass true for overwrite. That matches what happens to that file now: the failing CopyTo leaves it untouched. Overwriting would change its content in a case where the content is not the problem, and it would fail anyway if something already has the file open. The existence check alone is not enough, though, because a locked or unreadable source would still end the loop. So the copy itself also gets its own try and catch, which logs the file name with the exception and goes on to the next file.

The checkpoint direction needs only that second part. Its loop runs over copyList, which by its name is already the selection of files to copy, so I add no existence check there. If p1 is held open exclusively and p2 is free, today p2 is not saved, and a later checkpoint probably stumbles over p1 in the same way for as long as it stays locked. Afterwards p1 is logged as an error and p2 is saved. If a name in copyList does collide with a file in the target folder, it costs only that one file.

No signature changes, and when every copy succeeds the same files are copied as before. What differs is the log: a failure is now reported per file, and a skipped profile gets an information entry. A test should restore with the first of several profiles already present in the temp folder, then assert that its content is unchanged and that the others arrive. A second test should hold one source file open without sharing while a checkpoint is taken, and assert that the remaining profiles are saved.

@@ -1027,7 +1027,17 @@
                         foreach (FileInfo copyFile in copyList)
                         {
                             string targetFile = targetFolder + copyFile.Name;
-                            copyFile.CopyTo(targetFile);
+                            try
+                            {
+                                copyFile.CopyTo(targetFile);
+                            }
+                            catch (Exception e)
+                            {
+                                // One profile that cannot be copied must not keep the others out
+                                // of the checkpoint.
+                                m_EventLogger.LogErr("CopyEmbeddedProfilesToCRD: failed to copy profile {0}: {1}",
+                                    copyFile.Name, e);
+                            }
                         }
                     }
                 }
@@ -1065,7 +1075,27 @@
                             targetFile += @"\";
                         }
                         targetFile += sourceFile.Name;
-                        sourceFile.CopyTo(targetFile);
+
+                        // The temp folder can still hold profiles from before the crash. CopyTo
+                        // throws for an existing target, so such a profile is kept and skipped.
+                        if (File.Exists(targetFile))
+                        {
+                            m_EventLogger.LogInfo(
+                                "CopyEmbeddedProfilesFromCRD: profile {0} already exists in the temp folder, keeping the existing file",
+                                sourceFile.Name);
+                            continue;
+                        }
+
+                        try
+                        {
+                            sourceFile.CopyTo(targetFile);
+                        }
+                        catch (Exception e)
+                        {
+                            // Go on with the remaining profiles, they may still be restorable.
+                            m_EventLogger.LogErr("CopyEmbeddedProfilesFromCRD: failed to copy profile {0}: {1}",
+                                sourceFile.Name, e);
+                        }
                     }
                 }
                 else
